A sort item for resource statistics holds a field and a direction, but offers no help when the user picks a field to sort by in a result list. Every screen has to work out for itself whether the picked field is already the sorted one and which direction comes next. Let a sort item say whether it sorts by a given field, and supply the item for the next pick: a new field starts in the caller's first direction, and picking the same field again alternates between the caller's two directions. The current item must stay unchanged, and existing behaviour and serialized data must stay as they are.

A sort item today is a pair of values, OrderField and OrderType, plus ways to build and copy it. The copy constructor transfers those two values and Clone goes through it. Nothing in the class answers the question that comes up as soon as a list can be sorted interactively: given the item in force and the field just picked, what should the next item be? A caller has to compare the fields, compare the directions, choose one and build a new item.

That rule is short but easy to get subtly wrong. A caller can forget to go back to the starting direction when the field changes, or can flip the direction on the item it already holds. The second slip matters most, because an item is a mutable object that may still be referenced by a query already prepared. The rule depends only on the two values the item owns, so the item is the natural home for it.

I add two public members. IsOrderedBy says whether the item sorts by a given field, which a screen also needs in order to mark the active column. GetNextOrder takes the picked field and two directions and returns a new item. It uses the second direction only when the picked field is the current one and the current direction equals the first. In every other case it uses the first direction.

I pass both directions in rather than having the class flip one itself. The code around Clone and the copy constructor only carries OrderType along and never names a particular member of BoOrderEnum, and I would rather not build in an assumption about which members exist or which is the default. It is also useful in its own right: a screen may want counts to start from the largest value and names from the smallest, and that is simply a matter of which direction it passes first.

Take an item on field F with direction A, where the letters are my shorthand for real values. At present, getting the reversed item means cloning it, which yields F and A again, and then assigning the direction by hand. With the new member, GetNextOrder(F, A, B) returns F with B, and calling it with the same arguments on that result returns F with A. GetNextOrder(G, A, B) on the F and B item returns G with A, so a direction left over from the previous field does not leak into the new one.

The new item is made by calling Clone and then setting both values. Calling the two-value constructor directly would be shorter, but Clone is an override that a derived class can override again, so going through it keeps the derived type and whatever that type copies. The cast is the one the collection TBrResourceStatisticsOrders already applies when it clones its items. The collection also accepts items in its constructor, so a returned item can be handed straight to it.

Some edges deserve care. If the current direction is neither of the two passed in, the result is the first one, which brings the item back into the cycle. If both directions are the same, the result always has that direction. An item created without arguments carries whatever the base class leaves as defaults. If those happen to equal the picked field and the first direction, the pick counts as a repeat and gives the second direction. The item cannot tell a default from a choice, so the remarks on GetNextOrder say so. I compare fields with object.Equals, which works whether or not the field type defines an equality operator. The boxing it may cost is irrelevant for a click.

No state is added to the class, so the deserializing constructor still only passes its arguments to the base, and the serialized form gains nothing. Existing constructors and Clone keep their code. The comments do need attention: the one in the copy constructor speaks of Clone as the only member relying on the two copied values, and GetNextOrder now relies on them through Clone. I extend that comment, the one inside Clone, the opening description and the class documentation.

A test should pin the cycle on a single field over two picks, the return to the first direction on a change of field, and the case where the current direction matches neither argument. It should also check that the source item keeps its field and direction after the call and that the result is a different instance. For IsOrderedBy, one matching and one non-matching field are enough. I should still confirm that the base class has no members with these two names, which is probably so.

@@ -2,7 +2,9 @@
  * Represents one sort item used when querying resource statistics: the field to sort by and the
  * direction to sort in. An instance can be built empty, from a field and a direction, from another
  * instance, or from serialized data. Clone goes through the copy constructor, so the copy gets the
- * source's field and direction.
+ * source's field and direction. An item can also tell whether it sorts by a given field, and can
+ * supply the item to use after the user picks a field: a new field starts in the first direction,
+ * and the same field alternates between two directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
     /// <summary>
     /// 表示查询资源统计结果集合时，根据指定资源属性值进行排序时的排序信息项类。
     /// </summary>
+    /// <remarks>
+    /// 用户在结果列表中选择排序字段时，可用GetNextOrder取得下一个排序信息项，当前项保持不变。
+    /// </remarks>
     [Serializable]
     public class TBrResourceStatisticsOrder : Galnolor.CoBusiness.TBoFieldOrder<BrResourceStatisticsField>
     {
@@ -49,7 +54,7 @@
             if (reference != null)
             {
                 // Only these two values are copied, and that is all Clone relies on to reproduce
-                // an item.
+                // an item. GetNextOrder relies on them too, because it starts from a clone.
                 this.OrderField = reference.OrderField;
                 this.OrderType = reference.OrderType;
             }
@@ -66,14 +71,46 @@
         }
 
         /// <summary>
+        /// 判断当前排序信息项是否按指定的字段排序。
+        /// </summary>
+        /// <param name="field">要比较的排序字段。</param>
+        /// <returns>当前排序字段与指定字段相同时返回true，否则返回false。</returns>
+        public bool IsOrderedBy(BrResourceStatisticsField field)
+        {
+            return object.Equals(this.OrderField, field);
+        }
+
+        /// <summary>
         /// 创建Allrun.EpsInterface.ResourceStatistics.TBrResourceStatisticsOrder的副本。
         /// </summary>
         /// <returns>与当前对象相同的对象副本。</returns>
         public override object Clone()
         {
             // Clone reuses the copy constructor, so anything added to what that constructor copies
-            // also reaches Clone.
+            // also reaches Clone and GetNextOrder.
             return new TBrResourceStatisticsOrder(this);
+        }
+
+        /// <summary>
+        /// 取得用户选择指定字段后应使用的排序信息项，当前对象不变。
+        /// </summary>
+        /// <remarks>
+        /// 未设置过的对象按其默认字段和默认顺序参与比较。
+        /// </remarks>
+        /// <param name="field">用户选择的排序字段。</param>
+        /// <param name="firstOrder">首次选择该字段时的排序顺序。</param>
+        /// <param name="secondOrder">再次选择同一字段时的排序顺序。</param>
+        /// <returns>新的排序信息项。</returns>
+        public TBrResourceStatisticsOrder GetNextOrder(BrResourceStatisticsField field,
+            Galnolor.CoBusiness.BoOrderEnum firstOrder, Galnolor.CoBusiness.BoOrderEnum secondOrder)
+        {
+            // Only a repeated pick of a field already in the first direction moves to the second.
+            bool useSecond = this.IsOrderedBy(field) && this.OrderType == firstOrder;
+
+            TBrResourceStatisticsOrder next = (TBrResourceStatisticsOrder)this.Clone();
+            next.OrderField = field;
+            next.OrderType = useSecond ? secondOrder : firstOrder;
+            return next;
         }
     }
 }
